When two people have the same note open for editing, whoever saves last silently wipes out the other's work. The save replaces the note's text, private setting, tags and access list with whatever that editor holds, and nobody is told. Saving should notice that the stored note is no longer the one that was opened, leave it untouched and say which of those four parts have changed. The user's own edits must stay on the page, and saving again should then deliberately replace the other changes. Saving a note that nobody else touched must work as it does today.

The page reads the note once, on the first request, and fills its controls from that copy. When Update runs, it takes the text from txtNoteText and the tags from the selectors and hands them to UpdateNoteWithTags together with the private checkbox. Nothing between those two moments looks at what is stored now. If another user saves in the meantime, the second save puts the older text and tags back, plus its own edits.

The access list suffers the same way. After the note update the existing access items are deleted, and for a private note the entries of the access editor are written again. An entry that someone else changes while this page is open therefore disappears as well. So the comparison has to cover four things, because a save replaces four things: text, private setting, tags and access items.

Take a note with the text "Call supplier" and one device tag with id 42. Two users open it. The first saves "Call supplier on Monday" and adds a location tag with id 7. The second corrects a typo and saves. Under the present lines UpdateNoteWithTags receives the second user's text and only the device tag, so "on Monday" and the location tag are gone, and the save counts as successful.

With the new behaviour the second user's save reads the note again and finds that the text differs and that the tags are now Device:42 and Location:7 instead of Device:42 alone. The message names "text, tags", Update returns false and no write is made. If the second user saves again and nothing else has happened, the save goes through. That is still an overwrite, but now it is a decision and not an accident.

To compare, the page must remember what it loaded. The controls cannot serve for that: after a postback they hold the user's edits, and a rich text editor probably reformats the markup it is given, so comparing its content with the stored text would raise conflicts that do not exist. I therefore keep a separate record, NoteVersion, built from the values the service returns and never from the controls. Both sides of the comparison go through the same constructor.

That record goes into ViewState, because it belongs to one open page. Session would mix up two tabs editing the same note, and would need its own cleanup. The cost is that the note text travels in the page a second time. I accept that: notes are probably short, and a digest of the text would add machinery without changing what the user sees. The class is serializable and holds only a string, a bool and two string arrays.

The obvious alternative is a last-modified stamp on the note, compared at save time. I do not know that the Note type offers one, and a stamp on the note would probably miss a change made only to the access items. Comparing the contents also lets me say which parts differ, which a stamp cannot do. A real guard inside the service would be stronger still, but it needs a change to the service contract, and this page can improve on its own.

I also consider merging automatically, keeping the other user's tags when this user has touched only the text. It looks attractive, but it would save a combination that neither person has seen, and it needs a rule for every part. Refusing once and naming the parts is easier to understand and to predict.

Order must not matter. The tags and access items come back as lists, and I have no promise that two reads return them in the same sequence, so each entry becomes a string and the strings are sorted ordinally before they are compared. For access items the string holds every field that Update passes on when it writes the entry again, formatted with the invariant culture. The comment comes last because it is free text and may contain the separator. I leave out any item identifier on purpose: another user's save deletes and recreates the items, and that alone should not look like a change.

The access items are read only for a private note, as the page does today; a public note gets an empty list. Page_Load now reads them through the same helper as the comparison and gives that one list both to the access editor and to the record, so the two cannot disagree. If someone turns a public note private, the message names the private setting, and the access list too if it has entries.

The page can also trip over its own work. UpdateNoteWithTags may succeed and a later access item call may throw. The stored note then differs from the record because of this user's save, and the next attempt would report a conflict with nobody. So Update notes when it starts writing, and a failure after that point drops the record. The price is that this one retry goes through unchecked, exactly as every save does now. A failure before the first write, for example while the note is being read again, keeps the record.

A missing record means no comparison at all. Besides the failed write, that happens when the page never managed to load the note. Refusing the save there would be defensible, but it would change behaviour that nobody asks about, and it would block saving altogether wherever view state is switched off for the page. A small window also remains between reading the stored note and writing to it. Closing it takes the service's help; what disappears here is the much longer window while somebody is typing.

The save handlers need no new logic. They already treat false from Update as an error that has been reported: the page stays, unless the user has lost view rights and is redirected. A conflict fits that path, and because no redirect takes place the typed text and selections remain. Only the comments that list the reasons for a false result, and the order of the checks, have to mention the new case. The comparison runs after the access message and the validators, so those messages keep their precedence.

Tests should pin down that an untouched note saves at the first attempt, that each of the four parts alone produces a refusal naming just that part, and that no write call is made in that case. A second save straight after a refusal must succeed, while a further foreign change in between must be refused again, since the record moves on to the version just reported. Two more cases deserve a check: the same tags returned in a different order cause no conflict, and an exception from AddAccessItem does not make the retry report one. What GetNoteById does for a note deleted in the meantime still has to be checked; if it throws or returns null, the existing catch reports it before anything is written.

@@ -3,7 +3,9 @@
  * list. On the first request, Page_Load checks view rights and the access message, then loads the
  * note and fills the text editor, the private checkbox and the tag selectors. It also fills the
  * access editor. The save buttons first reject empty text, then call Update, which writes the text
- * and tags and rebuilds the stored access items from the editor. After a successful save the page
+ * and tags and rebuilds the stored access items from the editor. If the stored note is no longer
+ * the version the page was filled from, Update names the changed parts and writes nothing; saving
+ * once more then replaces those changes. After a successful save the page
  * redirects either to itself or to DocumentationHelper.ReturnUrl. Cancel goes straight back to
  * DocumentationHelper.ReturnUrl.
  */
@@ -19,6 +21,7 @@
 using TalleRex.Portal.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -56,6 +59,19 @@
         protected ItemButtonPanel buttonPanel;
         protected ValidationSummary valSummary;
 
+        private const string LoadedVersionKey = "LoadedNoteVersion";
+
+        /// <summary>
+        /// The stored version of the note that the user's edits are based on. It is kept in
+        /// ViewState, so every open page has its own. Null when the note has not been loaded or
+        /// when a save of this page failed halfway.
+        /// </summary>
+        private NoteVersion LoadedVersion
+        {
+            get { return ViewState[LoadedVersionKey] as NoteVersion; }
+            set { ViewState[LoadedVersionKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Everything is loaded only on the first request; on postbacks the controls keep the
@@ -108,6 +124,10 @@
                     }
 
                     Note note = ES.Services.Notes.GetNoteById(NoteId);
+                    var accessItems = GetStoredAccessItems(note);
+                    // Remembered as the service returned it, not as the controls show it, so that
+                    // Update can tell whether the stored note has changed in the meantime.
+                    LoadedVersion = new NoteVersion(note, accessItems);
 
                     // Which tag type fills the people selector depends on the same admin check:
                     // User tags for admins, Peer tags otherwise. The list is given to both
@@ -130,8 +150,6 @@
                     if (chkIsPrivate.Checked)
                     {
                         isPrivateValue.Value = "1";
-                        var accessItems = ES.Services.AccessItems.GetAccessItemsByLinkedItemIdAndLinkedItemType(NoteId,
-                            (int)LinkedItemType.Notes).ToList();
                         peerWithAccess1.DataSource = accessItems;
                     }
                     else
@@ -210,7 +228,8 @@
                     return;
                 }
 
-                // Update returns false on an access message, failed validation or a service error,
+                // Update returns false on an access message, failed validation, a stored note that
+                // has changed since it was loaded or a service error,
                 // each already reported. In that case the user is redirected only when view rights
                 // have been lost; otherwise the page stays with the error shown.
                 if (Update())
@@ -260,8 +279,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: access message, then the "ValGroup" validators, and only then the
-        /// service calls. A failure in any of them leaves the note unchanged.
+        /// Checks run in order: access message, then the "ValGroup" validators, then the comparison
+        /// of the stored note with the loaded version, and only then the writing service calls. A
+        /// failure in any of these checks leaves the note unchanged.
         /// </summary>
         private bool Update()
         {
@@ -277,8 +297,14 @@
             {
                 return false;
             }
+            bool writeStarted = false;
             try
             {
+                if (ReportChangesSinceLoad())
+                {
+                    return false;
+                }
+
                 var noteText = txtNoteText.Text.Trim();
                 // Tags from the people selector, the locations selector and the devices selector
                 // are merged into one array, so the update replaces the note's tags with exactly
@@ -291,6 +317,7 @@
                 tagModels.AddRange(peersTagModels);
                 tagModels.AddRange(locationTagModels);
                 tagModels.AddRange(devicesTagModels);
+                writeStarted = true;
                 ES.Services.Notes.UpdateNoteWithTags(NoteId, noteText, chkIsPrivate.Checked, tagModels.ToArray(), PanelSecurity.LoggedUserId);
                 // Access items run after the note update. In both branches the existing items for
                 // this note are deleted first. When the note is private, each entry of the access
@@ -317,10 +344,60 @@
             }
             catch (Exception ex)
             {
+                // A save that fails halfway may have changed the stored note itself. Without the
+                // loaded version the next attempt does not report that as a foreign change.
+                if (writeStarted)
+                {
+                    LoadedVersion = null;
+                }
                 messageBox.ShowErrorMessage("An error occurred while adding a note. Try again later.", ex);
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true, after naming the changed parts in messageBox, when the stored note differs
+        /// from the version the user's edits are based on. The stored version then becomes the new
+        /// base, so saving again replaces the changes just reported, but not any later ones.
+        /// Without a loaded version there is nothing to compare and false is returned.
+        /// </summary>
+        private bool ReportChangesSinceLoad()
+        {
+            var loadedVersion = LoadedVersion;
+            if (loadedVersion == null)
+            {
+                return false;
+            }
+
+            Note note = ES.Services.Notes.GetNoteById(NoteId);
+            var storedVersion = new NoteVersion(note, GetStoredAccessItems(note));
+            var changedParts = loadedVersion.GetChangedParts(storedVersion);
+            if (changedParts.Count == 0)
+            {
+                return false;
+            }
+
+            LoadedVersion = storedVersion;
+            messageBox.ShowErrorMessage(string.Format(
+                "This note has been changed since you opened it ({0}). Your changes have not been saved. " +
+                "Open the note in a new window to see the other changes, or save again to replace them with yours.",
+                string.Join(", ", changedParts)));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored access items of a private note. A public note has an empty list.
+        /// </summary>
+        private List<AccessItem> GetStoredAccessItems(Note note)
+        {
+            if (!note.IsPrivate)
+            {
+                return new List<AccessItem>();
+            }
+            return ES.Services.AccessItems.GetAccessItemsByLinkedItemIdAndLinkedItemType(NoteId,
+                (int)LinkedItemType.Notes).ToList();
+        }
+
         private string GetBackUrl()
         {
             // DocumentationHelper.ReturnUrl is the value NotesViewGrid stores on every load of the
@@ -331,5 +408,69 @@
         {
             return System.Web.VirtualPathUtility.ToAbsolute(CurrentUrl);
         }
+
+        /// <summary>
+        /// Everything a save of this page replaces, in a form that can be kept in ViewState and
+        /// compared: text, private setting, tags and access items.
+        /// </summary>
+        [Serializable]
+        private class NoteVersion
+        {
+            private readonly string noteText;
+            private readonly bool isPrivate;
+            private readonly string[] tags;
+            private readonly string[] accessItems;
+
+            public NoteVersion(Note note, IEnumerable<AccessItem> storedAccessItems)
+            {
+                noteText = note.NoteText ?? string.Empty;
+                isPrivate = note.IsPrivate;
+                // Both lists are sorted, so the order in which the service returns them does not
+                // count as a change.
+                tags = note.TagItemModels
+                    .Select(ti => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", ti.TagType, ti.TagTypeId))
+                    .OrderBy(t => t, StringComparer.Ordinal)
+                    .ToArray();
+                accessItems = storedAccessItems
+                    .Select(DescribeAccessItem)
+                    .OrderBy(a => a, StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the display names of the parts that differ in the other version; the list
+            /// is empty when both versions are the same.
+            /// </summary>
+            public List<string> GetChangedParts(NoteVersion other)
+            {
+                var changedParts = new List<string>();
+                if (!string.Equals(noteText, other.noteText, StringComparison.Ordinal))
+                {
+                    changedParts.Add("text");
+                }
+                if (isPrivate != other.isPrivate)
+                {
+                    changedParts.Add("private setting");
+                }
+                if (!tags.SequenceEqual(other.tags))
+                {
+                    changedParts.Add("tags");
+                }
+                if (!accessItems.SequenceEqual(other.accessItems))
+                {
+                    changedParts.Add("access list");
+                }
+                return changedParts;
+            }
+
+            // Holds the fields that Update carries over when it adds an item again. The comment is
+            // free text and may contain the separator, so it comes last.
+            private static string DescribeAccessItem(AccessItem item)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+                    item.AccessUserId, item.AccessStatus, item.SettedAccessAvailable, item.ViewAvaialbleHours,
+                    item.CreatedDate, item.UpdatedBy, item.UpdatedDate, item.Comment);
+            }
+        }
     }
 }
